Two indicator controls that wrap views of the same type end up with the same Id, because the Id is just the view's type name. Code that creates several windows from one view class therefore cannot give each its own identity. Let the creator optionally supply something that tells such instances apart. Anyone who supplies nothing must keep exactly the Id they get today.

The constructor sets Id to view.GetType().FullName and nothing else feeds into it. The comment above that assignment already admits the consequence: two wrappers around views of the same type share one Id. For a view class used once that is fine. For a reusable view opened twice with different content, the two indicators cannot be told apart by Id, and the constructor gives the creator no way to influence it. The shell probably uses Id to find an indicator and perhaps to remember its layout, so a clash there would be awkward.

The distinguishing value has to come from the creator. The title is already at hand and looks tempting, but it is display text: it may be translated or reworded, and two windows may rightly share one. Folding it in would also change every existing Id. A counter or a random value would make Ids unique, yet they would depend on creation order or differ on every start, which is useless for anything stored against them. So I add an optional last constructor parameter, instanceKey, defaulting to null, and ask in a comment that it stay stable between sessions.

Take a view whose type is Demo.StatusView. Today two wrappers around it both get Demo.StatusView, whatever their titles. With the new parameter, passing "left" and "right" gives Demo.StatusView#left and Demo.StatusView#right, while leaving the key out still gives Demo.StatusView. The separator matters: with a dot, the key "Details" would produce Demo.StatusView.Details, which could equally be the full name of another type. A hash is not legal in a C# identifier, so a keyed Id does not look like an ordinary type name. Whether the shell accepts that character in an Id still has to be checked.

A null, empty or whitespace-only key counts as no key, so a blank value falls back to the plain type name and does not leave a dangling separator. Any other key goes in as given, without trimming. Two wrappers given the same type and the same key still collide; that is the creator's choice, and I see no reason to police it here. A null view fails on GetType just as it does now, since the type name is still read first.

FloatingWindowController constructs the wrapper with four arguments, and that call keeps compiling and keeps its Id. It has to pass a key itself before its windows benefit, which is a separate step. The comments that describe Id as only the type name need to mention the key as well. A test should pin down that omitting the key yields the exact full type name, that a blank key does the same, and that two different keys on one view type yield different Ids.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied view as an indicator control whose opened view is a floating window. The
  * constructor sets indication to indicator-only plus open-view-only and uses the title as both
- * header and ViewTitle. It takes the view's full type name as Id. GetDefaultViewConfig supplies
+ * header and ViewTitle. It takes the view's full type name as Id, extended by the instance key if
+ * the caller passes one, so that several views of one type can coexist. GetDefaultViewConfig supplies
  * the floating layout built from DefaultFloatingWindowConfiguration, and the categorized
  * configuration reaches the base class through CategorizedConfiguration.
  */
@@ -20,7 +21,9 @@
         private readonly DefaultFloatingWindowConfiguration _defaultFloatingWindowConfiguration;
         private readonly string _title;
 
-        public IndicatorControlWrapper(IFenterixCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title, DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration)
+        // The optional instanceKey tells apart wrappers around views of the same type. It becomes part
+        // of the Id, so it should be the same in every session and should not be a translated text.
+        public IndicatorControlWrapper(IFenterixCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title, DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration, string instanceKey = null)
         {
             _categorizedConfiguration = categorizedConfiguration;
             IndicationMode = IndicationMode.IndicatorOnly | IndicationMode.OpenViewOnly;
@@ -28,8 +31,23 @@
             _title = title;
             _defaultFloatingWindowConfiguration = defaultFloatingWindowConfiguration;
             OpenViewHeaderContent = title;
-            // Two wrappers around views of the same type therefore get the same Id.
-            Id = view.GetType().FullName;
+            // Without an instance key, two wrappers around views of the same type get the same Id.
+            Id = BuildIndicatorId(view, instanceKey);
+        }
+
+        private static string BuildIndicatorId(FrameworkElement view, string instanceKey)
+        {
+            string typeName = view.GetType().FullName;
+
+            // A blank key counts as no key and leaves the plain type name.
+            if (string.IsNullOrWhiteSpace(instanceKey))
+            {
+                return typeName;
+            }
+
+            // '#' is not legal in a C# identifier, so a keyed Id does not read as the name of
+            // another type, which could happen with a dot.
+            return typeName + "#" + instanceKey;
         }
 
         public override bool RemainVisibleInFullscreenMode
